Spanish-speaking users always get the English help file. The language lookup only recognises English, German, French and Italian. The file searches that find a help PDF by its language letter only ever try e, f, g and i, so a Spanish manual next to the others is never picked up.

Spanish cultures should map to their own letter, and the help-file searches should consider a Spanish file too. A Spanish user who has no Spanish manual should still land on the English one, as they do today, rather than on the German fallback.

GetUserLanguage takes the first two characters of the current culture name and maps "en", "de", "fr" and "it" to 'E', 'G', 'F' and 'I'. Everything else becomes 'E', so an "es-ES" or "es-MX" user is treated as English. The letter is then used in two places, and the list of letters in a third. PDF4Program lowercases it to build path\appname.letter.pdf and, if that file is missing, walks the literal list "e,f,g,i". GetUserFile walks the same literal list when the given name does not exist. Help starts app.letter.pdf with the letter in upper case and, on any failure, starts app.g.pdf.

The cause of the gap has two parts. The culture mapping has no Spanish branch, and the list of known letters is written out twice as the string "e,f,g,i". Adding Spanish to only one of those lists would leave the searches inconsistent. I want one private constant holding "e,f,g,i,s" that both GetUserFile and PDF4Program split. I also want an "es" branch in GetUserLanguage returning 'S'. Appending "s" at the end keeps the existing fallback order for every other language untouched: e, f, g and i are still tried first and in the same sequence.

I considered making GetUserLanguage table-driven from the same constant, pairing culture codes with letters. That rewrites a method that works and mixes two different vocabularies, culture codes and file letters. The explicit if chain is the file's own style, so I add one more branch and fix the comment that speaks of "the four listed", which becomes five.

Help needs care. Today a Spanish user gets 'E' and therefore starts app.E.pdf. With the new letter they start app.S.pdf. If that file is missing, the catch would send them to the German file, which is worse than what they get now. So Help keeps the letter in a local that starts as 'E' and is assigned inside the try. In the catch, when the letter is 'S' and IsFile finds app.e.pdf, Help starts that file. Otherwise it starts app.g.pdf as before. Keeping the GetUserLanguage call inside the try matters: a culture name shorter than two characters makes Substring throw, and today that throw ends in the German file. With the local still at 'E', it still does. As before, an exception from the second start is not caught.

Some outcomes change, and I name them in the comments I touch. For a Spanish culture, PDF4Program("C:\docs", "Tool") with Tool.s.pdf and Tool.e.pdf both present returns "C:\docs\Tool.s.pdf" instead of "C:\docs\Tool.e.pdf". When none of the candidates exists, PDF4Program's loop now ends on the ".s.pdf" name instead of ".i.pdf", for every user. GetUserFile("help.x.pdf") with only help.s.pdf on disk returns "help.s.pdf" where it used to return "help.x.pdf" unchanged. When any of help.e, f, g or i exists, the result is the same as before, because those are still checked first.

Edge cases stay as they were. A name without a dot still throws inside GetUserFile's try and comes back unchanged. An empty trimmed path in PDF4Program still makes Substring throw and gives "". A Spanish user whose Spanish and English files are both missing still reaches app.g.pdf. Culture names like "es-419" also start with "es" and map to 'S', which is what a Spanish-speaking region should get.

The doc comments on GetUserFile and PDF4Program list the letters tried, so they must list s as well. The inline comment in GetUserFile that spells out the tried names gains help.s.pdf. The PDF4Program comment about the last name tried has to say ".s.pdf".

A test should pin down a few things. Under an "es-ES" culture on the current thread, GetUserLanguage returns 'S'. Under "de-DE" it still returns 'G', and under an unlisted culture such as "nl-NL" it still returns 'E'. In a temporary folder holding only name.s.pdf, GetUserFile on name.x.pdf returns the Spanish name. PDF4Program on an empty folder now ends with the ".s.pdf" name. A test with name.e.pdf present confirms that English still wins over Spanish in the fallback order for a non-Spanish user.

@@ -252,6 +252,12 @@
             return text;
         }
 
+        /// <summary>
+        /// Language letters of the help files in fallback order; every letter GetUserLanguage can
+        /// return has its lower-case form here.
+        /// </summary>
+        private const string LanguageLetters = "e,f,g,i,s";
+
         public static char GetUserLanguage()
         {
             // Substring needs a culture name of at least two characters; a shorter name throws
@@ -264,7 +270,7 @@
             }
             else if (Operators.CompareString(left, "de", false) == 0)
             {
-                // German maps to 'G', and every culture other than the four listed falls back to
+                // German maps to 'G', and every culture other than the five listed falls back to
                 // 'E'.
                 result = 'G';
             }
@@ -275,6 +281,10 @@
             else if (Operators.CompareString(left, "it", false) == 0)
             {
                 result = 'I';
+            }
+            else if (Operators.CompareString(left, "es", false) == 0)
+            {
+                result = 'S';
             }
             else
             {
@@ -302,7 +312,7 @@
         
         /// <summary>
         /// Returns file if it exists; otherwise swaps the second-to-last dot-separated part for
-        /// each of e, f, g, i and returns the first existing variant, else file unchanged.
+        /// each of e, f, g, i, s and returns the first existing variant, else file unchanged.
         /// </summary>
         public static string GetUserFile(string file)
         {
@@ -314,8 +324,9 @@
             else
             {
                 // For "help.x.pdf" the parts are help, x and pdf, giving base "help." and
-                // extension ".pdf", so help.e.pdf, help.f.pdf, help.g.pdf and help.i.pdf are tried
-                // in that order; a name without a dot has too few parts for the indexing below,
+                // extension ".pdf", so help.e.pdf, help.f.pdf, help.g.pdf, help.i.pdf and
+                // help.s.pdf are tried in that order; a name without a dot has too few parts for
+                // the indexing below,
                 // which throws, and the catch lets file be returned.
                 string[] parts = file.Split('.');
                 try
@@ -329,7 +340,7 @@
                         baseName = baseName + parts[i - 1] + ".";
                         i++;
                     }
-                    string[] languages = "e,f,g,i".Split(',');
+                    string[] languages = Various.LanguageLetters.Split(',');
                     for (i = 0; i < languages.Length; i++)
                     {
                         string language = languages[i];
@@ -352,7 +363,8 @@
 
         /// <summary>
         /// Builds path\appname.&lt;letter&gt;.pdf from the user language, e.g. "C:\docs", "Tool"
-        /// and a German culture give "C:\docs\Tool.g.pdf", then falls back through e, f, g, i.
+        /// and a German culture give "C:\docs\Tool.g.pdf", then falls back through e, f, g, i,
+        /// s.
         /// </summary>
         public static string PDF4Program(string path, string appname)
         {
@@ -372,8 +384,8 @@
                 if (!Various.IsFile(result))
                 {
                     // If none of the candidates exists, the loop ends with result at the last one
-                    // tried, the ".i.pdf" name.
-                    foreach (string letter in "e,f,g,i".Split(','))
+                    // tried, the ".s.pdf" name.
+                    foreach (string letter in Various.LanguageLetters.Split(','))
                     {
                         result = appname + letter + ".pdf";
                         if (Various.IsFile(result))
@@ -398,16 +410,27 @@
         /// </summary>
         public static void Help(string app)
         {
+            // Stays 'E' when GetUserLanguage throws, so that failure still ends in the German file.
+            char language = 'E';
             try
             {
-                Process.Start(app + "." + Conversions.ToString(Various.GetUserLanguage()) + ".pdf");
+                language = Various.GetUserLanguage();
+                Process.Start(app + "." + Conversions.ToString(language) + ".pdf");
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                // Any failure of the first start falls back to the German file; an exception from
-                // this second start is not caught.
-                Process.Start(app + ".g.pdf");
+                // A Spanish user without a Spanish file gets the English one if it exists, as
+                // before Spanish had its own letter; any other failure falls back to the German
+                // file. An exception from this second start is not caught.
+                if (language == 'S' && Various.IsFile(app + ".e.pdf"))
+                {
+                    Process.Start(app + ".e.pdf");
+                }
+                else
+                {
+                    Process.Start(app + ".g.pdf");
+                }
                 ProjectData.ClearProjectError();
             }
         }
